The computer wave in this mission arrives all at once: the boss, ten archers and the eagles spawn in a single frame, and a level designer has no way to soften that. Let the designer set, on the scenario itself, a pause between the parts of the wave, so that the boss, each pair of archers and the eagles arrive one after another. Scenes that leave the setting alone must play as they do now. A spread-out wave must not be won before its last part has arrived, and nothing more should arrive after a defeat.

Creep1 is a coroutine in name only. It spawns an ElfArcherBoss at SpawnPoint, two ElfArcher units at each of SpawnPoint1 to SpawnPoint5, then the eagles, and reaches a bare yield break without ever having waited. The whole wave therefore exists in the frame the coroutine starts, and the only way to pace it today is to change the code. A designer can move the nodes in the scene, but cannot touch the timing.

The wave already falls into natural groups: the boss, five pairs of archers that each share a point, and the eagle with its three followers. I keep those groups and their order and put one adjustable pause between them. One public float, CreepGroupDelay, fits how this class exposes its public nodes and the captain. Separate delays for every group would be more flexible, but nothing here calls for that much tuning, and six numbers are harder to keep sensible than one.

The default has to be zero, and zero has to mean exactly what happens now. Waiting on WaitForSeconds with a value of zero would still suspend the coroutine and spread the spawns over several frames, so I skip the wait entirely unless the value is greater than zero. A negative value typed by mistake then behaves like zero. Scenes saved before the field exists should pick up the initialiser, since Unity keeps it for a serialized field that has no stored value.

With CreepGroupDelay at 0, the boss, ten archers and four eagles spawn in one frame and in the same order as under the present code. With it at 4, the present code has nothing to react to the number, while the new code spawns the boss at once, the pairs about 4, 8, 12, 16 and 20 seconds later, and the eagles at about 24 seconds. The number of units is the same in both cases; only their arrival changes.

Pacing the wave creates a problem that does not exist while everything spawns together. WinCondition goes straight into DefaultWinCondition, which probably ends when the computer side has nothing left to fight with. Under a 4 second delay, a strong hero could kill the boss before the first pair appears, and the mission would then go to PreWin and the closing dialog with ten archers and the eagles still to come. So the win check has to know whether the wave is complete.

I solve that by having Creep1 set creepSpawned after its last Follow call, and having WinCondition wait for that flag before it starts the default check. Running the default check first and repeating it if groups are still due would also work, but it relies on that check being safe to run twice, which I would have to confirm. Starting it later asks less of it. It does assume that the check looks at the state of the map rather than recording events from the beginning of the mission, and that still has to be checked.

The wait in WinCondition applies only when the delay is positive. Otherwise the default check starts at the same moment it does now, which matters because it currently runs from the start of that coroutine rather than from the arrival of the wave. I would rather not shift that for scenes that never asked for pacing. The cost is a slightly longer loop condition, which seems a fair price.

Defeat needs the opposite treatment. LoseCondition switches to cinematic mode and waits 3 seconds before calling Lose, and with a short delay another group could walk in during that time. Setting creepHalted as soon as the default lose check ends lets Creep1 stop after its current pause. I prefer a flag to keeping a coroutine handle and stopping it, because it is tested only at the pauses, where no group is half spawned. In that case creepSpawned stays false and WinCondition keeps waiting, which is right for a mission that is already lost.

The check on creepHalted sits inside the positive-delay branch, next to the wait it belongs to. With no delay there is no gap in which a defeat could slip between two groups, so the single-frame path runs without looking at the flag. The five identical pairs become a loop over their points, because repeating the pause by hand before each pair would bury the wave's composition. The summary on Creep1 says the wave spawns in one frame and ends at once, so it has to describe both ways of running.

A play test should pin down four things. With the delay at 0, all fifteen units appear in one frame. With a positive delay, the groups come in order with the same gap. Killing the boss before the first pair arrives does not end the mission, while clearing the map after the eagles does. Finally, losing in the middle of the wave brings no further group.

@@ -6,6 +6,9 @@
  * the dialogs finish, then starts Creep1 and lets the ship move. Once the captain reaches
  * MeetingPoint, GettingOffShip walks him off and removes him, and his crew change sides to
  * ComputerAlly.
+ *
+ * CreepGroupDelay can spread the wave out over time. WinCondition then holds its check back until
+ * the last group has spawned, and a defeat stops the groups still to come.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +45,21 @@
   /// coroutine starts.
   /// </summary>
   public Monster Cap1;
+  /// <summary>
+  /// Seconds between one group of the Creep1 wave and the next: the boss, each pair of archers and
+  /// the eagles. Zero or less spawns the whole wave in one frame.
+  /// </summary>
+  public float CreepGroupDelay = 0f;
+
+  /// <summary>
+  /// Set by Creep1 once its last group has spawned. WinCondition waits for it when the wave is
+  /// spread out, so that killing an early group does not count as beating the wave.
+  /// </summary>
+  bool creepSpawned;
+  /// <summary>
+  /// Set by LoseCondition to keep the remaining groups from spawning during the defeat sequence.
+  /// </summary>
+  bool creepHalted;
 
   protected override void StartScenario() {
     SpawnHero(Player.Human, HeroSpawn);
@@ -134,12 +152,20 @@
   
   IEnumerator LoseCondition() {
     yield return StartCoroutine(DefaultLoseCondition());
+    // A spread-out wave may still have groups to come; none should arrive after the defeat.
+    creepHalted = true;
     The.ui.SetCinematicMode(true);
     yield return new WaitForSeconds(3f);
     Lose();
   }
 
   IEnumerator WinCondition() {
+    // A spread-out wave can leave moments with no Computer unit alive while more are still to come,
+    // so the win check starts only after the last group has spawned.
+    while (CreepGroupDelay > 0f && !creepSpawned) {
+      yield return null;
+    }
+
     // Runs the default win check as a nested coroutine. When it ends, the win sequence starts, and
     // Win is called 2 seconds after the closing dialog.
     yield return DefaultWinCondition();
@@ -158,22 +184,28 @@
   }
 
   /// <summary>
-  /// Spawns the whole Computer wave in one frame and ends at once: a boss, ten archers in pairs at
-  /// SpawnPoint1 to SpawnPoint5, and an eagle trailed by three small eagles at follow values 2.5,
-  /// 3.5 and 5.
+  /// Spawns the Computer wave in groups, CreepGroupDelay seconds apart: a boss, ten archers in
+  /// pairs at SpawnPoint1 to SpawnPoint5, and an eagle trailed by three small eagles at follow
+  /// values 2.5, 3.5 and 5. Without a delay the whole wave spawns in one frame. With one, a defeat
+  /// stops the groups still to come.
   /// </summary>
   IEnumerator Creep1() {
     Spawn(MonsterKind.ElfArcherBoss, Player.Computer, SpawnPoint);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint1);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint1);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint2);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint2);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint3);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint3);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint4);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint4);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint5);
-    Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint5);
+
+    Node[] archerPoints = { SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4, SpawnPoint5 };
+    foreach (Node archerPoint in archerPoints) {
+      if (CreepGroupDelay > 0f) {
+        yield return new WaitForSeconds(CreepGroupDelay);
+        if (creepHalted) yield break;
+      }
+      Spawn(MonsterKind.ElfArcher, Player.Computer, archerPoint);
+      Spawn(MonsterKind.ElfArcher, Player.Computer, archerPoint);
+    }
+
+    if (CreepGroupDelay > 0f) {
+      yield return new WaitForSeconds(CreepGroupDelay);
+      if (creepHalted) yield break;
+    }
     Monster Eagle = Spawn(MonsterKind.Eagle, Player.Computer, SpawnPoint6);
     Monster SmallEagle = Spawn(MonsterKind.EagleSmall, Player.Computer, SpawnPoint7);
     SmallEagle.Follow(Eagle.graphTraveler, 2.5f);
@@ -181,6 +213,6 @@
     SmallEagle1.Follow(Eagle.graphTraveler, 3.5f);
     Monster SmallEagle2 = Spawn(MonsterKind.EagleSmall, Player.Computer, SpawnPoint9);
     SmallEagle2.Follow(Eagle.graphTraveler, 5f);
-    yield break;
+    creepSpawned = true;
   }
 }
